The text on the REM start panel's protocol command is supplied by whoever hosts the panel, but it only counts if it is supplied before the panel is initialized. A host that passes a different label key to Configure afterwards sees nothing happen: the key is remembered while the command keeps its old text. Let a host relabel the command while the panel is open, with the new text showing straight away. Relabelling must not alter which protocol is selected, and when CLFS is available the command must keep its image. Configuring before initialization must work as it does now.

Configure is a single assignment today: it stores autoFitLabelKey in startAutoFitLabelKey and returns. The value only reaches the screen when UpdateProtocolCommand next runs, because that is where ProtocolCommand.LabelKey is assigned from the field and ProtocolCommand.Refresh is called. Initialize makes that call as its last step. So a key given before Initialize takes effect, and a key given afterwards waits until something else happens to run UpdateProtocolCommand. The method accepts the late call without complaint, which makes the stale text easy to miss.

Take a panel where IsClfsAvailable is false. A host calls Configure with "String.Example.First", then Initialize runs, and LabelKey becomes "String.Example.First" with GraphicKey null. The host then calls Configure with "String.Example.Second". Under the present lines the field holds the second key while LabelKey still holds the first, and no refresh happens. With the change, the same second call sets LabelKey to "String.Example.Second", leaves GraphicKey null and refreshes the command.

The obvious answer is to call UpdateProtocolCommand from Configure, but that method does two jobs. When IsClfsAvailable is true it also calls SelectSpeechMappingProtocol before it sets the image. Selecting a protocol is reasonable when availability has just been evaluated, but it is a surprising side effect of changing a caption. If the user has meanwhile picked another protocol, which the base class probably allows, a relabel would silently throw that choice away. I therefore separate the two jobs: UpdateProtocolCommand keeps the selection and then delegates to a new private UpdateProtocolCommandAppearance, which only sets the two keys and refreshes. Configure uses the second one alone.

For the existing path through UpdateProtocolCommand the sequence stays as it is. With CLFS the speech-mapping protocol is selected first, then LabelKey is cleared, the image key is set and Refresh is called. Without CLFS nothing is selected, GraphicKey is cleared and the label is assigned. IsClfsAvailable is now tested twice in a row instead of once, which matters only if selecting a protocol changed that flag; I consider that very unlikely.

Configure also has to know whether it is early or late. Before Initialize the availability flag has not been evaluated, so drawing the command then could show the wrong face, and ProtocolCommand itself may not be ready until the base initialization has run. I do not want to infer readiness from either of those, so I add a private flag, protocolCommandReady, which Initialize sets once UpdateProtocolCommand has completed. While it is false, Configure does exactly what it does now. The name is deliberately specific so that it is unlikely to clash with something inherited.

The CLFS case needs care too. Suppose IsClfsAvailable is true and the host passes "String.Example.Second" late. The appearance step writes a null LabelKey and the same image key again, so the command looks the same and no protocol is reselected. The new key stays in the field, and if CLFS later becomes unavailable, the next run of UpdateProtocolCommand shows the second key. A late null key, without CLFS, clears the label, which matches the unlabelled state the command has when Configure never ran. I move that remark next to the label assignment, where it now covers both situations.

The signature of Configure stays as it is, so existing calls keep compiling. RemStartModule registers a view factory for RemStartView with this view model, and it probably configures the key while creating the panel; if that is before Initialize, it sees no difference. A caller that already configures late will now see its label appear, which is the purpose of the work. Configure now touches the command, so late calls should come from the UI thread, as I would expect of any host changing the view.

Tests should pin four things. Configuring before Initialize still yields the configured label. Configuring afterwards without CLFS replaces LabelKey immediately and keeps GraphicKey null. Configuring afterwards with CLFS leaves LabelKey null and the image key in place. Finally, a late Configure with CLFS available must not change a protocol selected since initialization, because that is the regression a later simplification would most easily bring in.

@@ -29,9 +29,12 @@
             Category = "MeasurementModules",
             Element = "AutoFitModules"
         };
-        // Configure sets this and UpdateProtocolCommand reads it. It stays null until Configure
-        // runs, in which case the non-CLFS branch leaves the command without a label.
+        // Configure sets this and UpdateProtocolCommandAppearance reads it. It stays null until
+        // Configure runs.
         private string startAutoFitLabelKey;
+        // Set once Initialize has drawn the protocol command for the first time. From then on
+        // Configure redraws the command itself.
+        private bool protocolCommandReady;
 
         [ImportingConstructor]
         public RemStartViewModel(Lazy<IPreferenceManager> preferenceManager,
@@ -50,9 +53,20 @@
             SpeechMappingProtocolLabelKey = "String.RemStart.AutoFitRemProcedure.Speechmapping.Label";
         }
 
+        /// <summary>
+        /// Sets the label key that the protocol command shows when CLFS is not available. It can be
+        /// called before Initialize, and again later to relabel the command of an open panel.
+        /// </summary>
         public void Configure(string autoFitLabelKey)
         {
             startAutoFitLabelKey = autoFitLabelKey;
+
+            // Before Initialize the CLFS flag has not been evaluated, so the key is only stored
+            // and Initialize picks it up.
+            if (protocolCommandReady)
+            {
+                UpdateProtocolCommandAppearance();
+            }
         }
 
         public override void Initialize()
@@ -63,6 +77,7 @@
             UpdateRemAvailability();
             // Must come after UpdateClfsAvailability, because it branches on IsClfsAvailable.
             UpdateProtocolCommand();
+            protocolCommandReady = true;
         }
 
         protected override void OnPreferenceChanged(PreferenceChangedEvent e)
@@ -102,18 +117,29 @@
 
         private void UpdateProtocolCommand()
         {
-            // Each branch sets exactly one of LabelKey and GraphicKey, so the command shows either
-            // the Verifit image or the configured label. With CLFS, the speech-mapping protocol is
-            // also selected.
+            // With CLFS, the speech-mapping protocol is selected before the command is redrawn.
             if (IsClfsAvailable)
             {
                 SelectSpeechMappingProtocol();
+            }
+
+            UpdateProtocolCommandAppearance();
+        }
+
+        private void UpdateProtocolCommandAppearance()
+        {
+            // Each branch sets exactly one of LabelKey and GraphicKey, so the command shows either
+            // the device image or the configured label. The protocol selection is left alone,
+            // because Configure also comes here and must not undo a choice made by the user.
+            if (IsClfsAvailable)
+            {
                 ProtocolCommand.LabelKey = null;
                 ProtocolCommand.GraphicKey = "Image.RemStart.Verifit";
             }
             else
             {
                 ProtocolCommand.GraphicKey = null;
+                // A null key leaves the command without a label.
                 ProtocolCommand.LabelKey = startAutoFitLabelKey;
             }
 
